When adapter detection or a reread goes wrong, the only signal today is a bare result code or one generic "connection changed" error. A model byte that matches no configured product is skipped silently. A failed battery read quietly turns a channel into "no battery". An exception after the first adapter becomes a plain `fail` with the exception lost. Duplicate retries and out-of-range pack selections leave no trace at all. Each of these silent decisions should leave a diagnostic trace saying which USB index, channel, model or serial was involved, and what was reported. Results and exceptions must stay exactly as they are.

The adapter class makes several decisions on the caller's behalf and reports almost none of them. SysInfoRead returns `_AdpDetect.unknown` when `AdapterTypeIsFound(model)` is false and `_AdpDetect.duplicate` when `AdapterIsDup` matches. Neither return records which USB index or which model and serial caused it. Detect simply `continue`s past an unknown and `break`s on a duplicate. Someone whose adapter does not show up in the list has nothing to go on.

The inner catch around the battery read is the quietest part. If `EdrUsb.CommandResut` is not negative, it sets the channel's `Vmt` to 0x00 and drops `vcells`. The exception itself vanishes. Later code treats the channel as empty, so a communication fault on one channel looks exactly like an unplugged battery. I want a warning at that point, just after the rethrow test so it only fires in the swallowed case. It should name the USB index, the channel number, the `CommandResut` value and the exception message.

The outer catch has two branches. While `curList.Count == 0`, it rethrows with `throw e`. That resets the stack trace to this frame, so the real origin inside the device layer is lost by the time the caller sees it. I am not changing the rethrow, because callers may depend on the exact exception. Before rethrowing, though, I trace the whole exception with `e` formatted in full, which includes its original stack. In the other branch, the exception is turned into `_AdpDetect.fail` and dropped. There I trace a warning with the USB index, the number of adapters already listed and the message.

I word that warning as "reported as fail" rather than "probing stops". SysInfoUpdate also goes through this path, and there a `fail` becomes a BmsException rather than the end of a probing pass.

For the identity checks I wrap the two early returns in braces, with a trace before each. The unknown case is informational, since unconfigured devices on the bus are expected. For example, an index 2 that reads a model byte of 0x07 with no matching ProductID now logs "USB index 2 reports model 0x07, which matches no configured ProductID" and still returns `unknown`. The duplicate case is a warning that prints the model and the four serial bytes from offsets 18 to 21 in hex. Those are the same bytes `AdapterIsDup` compared, so the log shows exactly what collided.

In Detect, the loop ends a pass on duplicate, sleeps `UserConfig.Adapter.DupWait` and tries again. When the retries run out it throws `ErrCommRetryOver`. I add a warning just before the sleep with the pass number, the total of `DupRetry + 1` and the wait in milliseconds. Right before the throw I add an error that quotes the configured DupRetry. After a successful pass I add an information line with the number of adapters listed, `UsbMaxIndex` and the last `_AdpDetect` value. That last line is useful because a `fail` ending keeps a partial list, and the final result tells that apart from a clean run.

The existing code sleeps even after the last duplicate pass, before the loop condition ends it. So "waiting" in the message is accurate for every pass, including the final one.

I considered adding a pass-start trace with a counter so the final error could report how many passes really ran. That needs a separate change near the top of the loop and a new variable. Quoting `DupRetry` is enough and keeps the Detect work in one place. One edge case: if `DupRetry` were configured negative, the loop runs no pass and `res` stays at duplicate. The error then reports the configured value, which is still the most honest thing to show.

SysInfoUpdate is where the generic error hurts most. It throws `ErrConnectionChanged` in seven separate places: a non-found result, a null `info`, a Pid mismatch and four serial byte mismatches. The message is identical in every case, so a user cannot tell a bus failure from a swapped adapter.

I store the USB index and the SysInfoRead result in locals and trace the result before the first throw. I also fold the Pid and serial comparisons into one condition. These checks are plain comparisons with no side effects, all throwing the same exception, so merging them with `||` keeps the outcome and the order of evaluation. It also gives one place to log both identities side by side, using `SerialStr()`, which the method already calls for the ViewID. If entry 0 was listed with Pid 0x10 and the adapter at its USB index now reports 0x11, the caller still gets `ErrConnectionChanged`. The trace now says the entry was Pid 0x10 with its serial, and the index now reports Pid 0x11 with the new serial.

One subtlety is that SysInfoRead may hand back a different object than `curList[listIndex]`. `lastList` is `curList` here, and GetLastInfo looks the object up by the read Pid and serial. That is why I format `curInfo` and `info` separately rather than assuming they are the same instance.

ReadCellsMulti has a branch that silently reads nothing when the device's selection at 0x33 is at or past `nPack`, then writes 0 back. With `nPack` 3 and a selection of 5, no voltages are refreshed and the device is reset to pack 0 without any sign. A device reporting a pack the configuration does not expect usually means the battery settings and the hardware disagree. I trace a warning there with the selection and `nPack`, and I extend the existing comment to say so. The read and the wrap are untouched.

For the mechanism I use `System.Diagnostics.Trace`, which means adding that import. The file has no logger, and Trace is the standard-library facility every .NET application can route through configured listeners. By default it probably reaches only the debugger output, so nothing changes for users who do not attach a listener. Debug was the alternative, but it would be compiled out of release builds, which is exactly where field diagnostics are needed.

I pick the level by severity. TraceInformation covers expected skips and the summary. TraceWarning covers swallowed faults, duplicates, mismatches and odd pack selections. TraceError marks the two paths that end in an exception reaching the caller. Every message starts with "Adapters:" so it can be filtered.

Nothing observable to callers changes. The same values are returned and the same exceptions are thrown in the same situations, `curList` and `lastList` are managed as before, and the device protocol is untouched. The format arguments are bytes, ints, the enum and strings, and none of them can throw. The one thing to check is that `CommandResut` formats sensibly, which it will for any numeric type.

A test should attach a collecting TraceListener and drive a fake device. It should check that an unknown model gives one information line and still yields no list entry. A battery read that throws with a non-negative `CommandResut` should give a warning naming the channel and still clear `Vmt`. A Pid change under SysInfoUpdate should give the mismatch warning and still throw BmsException with `ErrConnectionChanged`.

@@ -12,6 +12,7 @@
 using Valnorix.UsbDevice;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace BMS_B7
@@ -175,7 +176,12 @@
             vcells.rSelect = bRd[4];
 
             int i = vcells.rSelect;
-            // An index at or past nPack skips the read but still goes through the wrap below.
+            // An index at or past nPack skips the read but still goes through the wrap below,
+            // and is traced so a selection the configured pack count does not expect shows up.
+            if (i >= vcells.nPack)
+            {
+                Trace.TraceWarning("Adapters: pack selection {0} at 0x33 is not below nPack {1}; no cell values read", i, vcells.nPack);
+            }
             if (i < vcells.nPack)
             {
                 bRdAddr = 0x53;
@@ -230,8 +236,16 @@
                 byte model = bRd[4];
                 // The duplicate check runs only for known models, so an unknown model never counts
                 // as a duplicate.
-                if (!AdapterTypeIsFound(model)) return _AdpDetect.unknown;
-                if (IsDup && AdapterIsDup(model, bRd[18], bRd[19], bRd[20], bRd[21])) return _AdpDetect.duplicate;
+                if (!AdapterTypeIsFound(model))
+                {
+                    Trace.TraceInformation("Adapters: USB index {0} reports model 0x{1:X2}, which matches no configured ProductID", usbIndex, model);
+                    return _AdpDetect.unknown;
+                }
+                if (IsDup && AdapterIsDup(model, bRd[18], bRd[19], bRd[20], bRd[21]))
+                {
+                    Trace.TraceWarning("Adapters: USB index {0} reports model 0x{1:X2} serial {2:X2}{3:X2}{4:X2}{5:X2}, which is already listed", usbIndex, model, bRd[18], bRd[19], bRd[20], bRd[21]);
+                    return _AdpDetect.duplicate;
+                }
 
                 AdapterInfo newInfo = GetLastInfo(model, bRd[18], bRd[19], bRd[20], bRd[21]);
                 if (newInfo == null) newInfo = new AdapterInfo();
@@ -392,6 +406,7 @@
                             // A negative CommandResut is rethrown to the outer handler; any other
                             // failure leaves the channel marked as having no battery.
                             if (EdrUsb.CommandResut < 0) throw e;
+                            Trace.TraceWarning("Adapters: battery read on USB index {0} channel {1} failed (CommandResut {2}), channel treated as empty: {3}", usbIndex, i, EdrUsb.CommandResut, e.Message);
                             newInfo.Channel[i].Vmt = 0x00;
                             newInfo.Channel[i].Battery.vcells = null;
                         }
@@ -407,8 +422,14 @@
                 // While no adapter has been listed, the exception reaches the caller; after that,
                 // a failure ends probing with fail. EdrUsb is closed in either case, even when
                 // Open threw.
+                // The full exception is traced before the rethrow, since throw e restarts its
+                // stack trace here.
                 if (curList.Count == 0)
+                {
+                    Trace.TraceError("Adapters: reading USB index {0} failed with no adapter listed yet: {1}", usbIndex, e);
                     throw e;
+                }
+                Trace.TraceWarning("Adapters: reading USB index {0} failed with {1} adapter(s) listed, reported as fail: {2}", usbIndex, curList.Count, e.Message);
                 return _AdpDetect.fail;
             }
             finally
@@ -504,12 +525,15 @@
                 }
                 // found and unknown both end the retries.
                 if (res != _AdpDetect.duplicate) break;
+                Trace.TraceWarning("Adapters: detection pass {0} of {1} ended on a duplicate; waiting {2} ms", j + 1, UserConfig.Adapter.DupRetry + 1, UserConfig.Adapter.DupWait);
                 System.Threading.Thread.Sleep(UserConfig.Adapter.DupWait);
             }
             if (res == _AdpDetect.duplicate)
             {
+                Trace.TraceError("Adapters: detection still ends on a duplicate with DupRetry {0}", UserConfig.Adapter.DupRetry);
                 throw new BmsException(Properties.Resources.ErrCommRetryOver);
             }
+            Trace.TraceInformation("Adapters: detection listed {0} adapter(s) over {1} USB index(es), last result {2}", curList.Count, UsbMaxIndex, res);
         }
 
         /// <summary>
@@ -525,34 +549,24 @@
 
             lastList = curList;
 
-            if (SysInfoRead(uIndex(listIndex), false, out info) != _AdpDetect.found)
-            {
+            int usbIndex = uIndex(listIndex);
+            _AdpDetect res = SysInfoRead(usbIndex, false, out info);
+            if (res != _AdpDetect.found)
+            {
+                Trace.TraceWarning("Adapters: rereading list entry {0} at USB index {1} gave {2}", listIndex, usbIndex, res);
                 throw new BmsException(errMsg);
             }
             if (info == null)
             {
+                Trace.TraceWarning("Adapters: rereading list entry {0} at USB index {1} gave no adapter", listIndex, usbIndex);
                 throw new BmsException(errMsg);
             }
 
             AdapterInfo curInfo = curList[listIndex];
-            if (curInfo.Pid != info.Pid)
-            {
-                throw new BmsException(errMsg);
-            }
-            if (curInfo.Serial[0] != info.Serial[0])
-            {
-                throw new BmsException(errMsg);
-            }
-            if (curInfo.Serial[1] != info.Serial[1])
-            {
-                throw new BmsException(errMsg);
-            }
-            if (curInfo.Serial[2] != info.Serial[2])
-            {
-                throw new BmsException(errMsg);
-            }
-            if (curInfo.Serial[3] != info.Serial[3])
-            {
+            if ((curInfo.Pid != info.Pid) || (curInfo.Serial[0] != info.Serial[0]) || (curInfo.Serial[1] != info.Serial[1])
+                || (curInfo.Serial[2] != info.Serial[2]) || (curInfo.Serial[3] != info.Serial[3]))
+            {
+                Trace.TraceWarning("Adapters: list entry {0} was Pid 0x{1:X2} serial {2}, USB index {3} now reports Pid 0x{4:X2} serial {5}", listIndex, curInfo.Pid, curInfo.SerialStr(), usbIndex, info.Pid, info.SerialStr());
                 throw new BmsException(errMsg);
             }
 
